The update check always asks the App Center "Production" distribution store and always waits a fixed 24 hours after an upload before offering it. That makes the check useless for builds handed to testers through another store, and there is no way to see a fresh release straight away while verifying a rollout. The store queried and the minimum age of a release should both be choosable when the validator is set up. Existing registrations that pass neither must keep today's behaviour exactly: the Production store and a one-day delay.

Today CheckIfUpdateAvailable builds its request URI with the literal segment `distribution_stores/Production/latest_release`, and it only goes on to compare versions when `latestReleaseResponse.UploadedAt < DateTimeOffset.Now.AddDays(-1)`. Both values are fixed in the method body. The class summary also says outright that the check is against the Production store. There is no way for a caller to point the check at another store, and none to shorten or lengthen the waiting period, short of editing the method.

This is a real gap for this class in particular. It talks to one release channel and embeds one rollout policy. An internal build shipped through a tester store never sees its own updates, because the validator keeps asking Production. Anyone checking a rollout has to wait a full day after uploading before the prompt appears. Both are parameters of the check itself, not of the HTTP or parsing logic, so they belong on the validator.

I want to make them constructor options with defaults that reproduce the current behaviour. The validator is registered with `AddSingleton<IApplicationVersionValidator, AndroidApplicationVersionValidator>()`, so the container builds it. The new parameters are therefore optional: `string distributionStoreName = null` and `TimeSpan? releaseGracePeriod = null`. Microsoft's container falls back to a parameter's default value when it cannot resolve the parameter type. Nobody registers a `string` or a `TimeSpan?` service, so that registration should keep resolving the same way. This is probably true for the container version in use, but I still have to check it. A second constructor would be the other obvious route, but two public constructors invite ambiguity in the container's constructor selection. A single constructor with optional parameters avoids that.

The other idea the code suggests is to put the store name in `DriverApp.Settings.Config` next to `APP_CENTER_ANDROID_FORMS_APP_NAME`. That config type lives outside this class and is shared by other code, and I should not reshape it for one consumer. It also would not let a test or a debug registration pick a different period without touching global settings. Constructor options keep the choice local to whoever builds the validator.

The defaults become two public members. The constant `DefaultDistributionStoreName` is "Production". The static readonly `DefaultReleaseGracePeriod` is `TimeSpan.FromDays(1)`, because a TimeSpan cannot be a const. Null for either parameter means the default, which is why the period parameter is nullable. TimeSpan's own default is zero, and zero is a meaningful choice here: it offers releases as soon as they are uploaded.

Validation happens in the constructor so a bad setup fails when the container builds the singleton, not silently inside the catch of every check. A store name that is non-null but blank throws ArgumentException. The check would otherwise request `distribution_stores//latest_release`, and every check would fail quietly and return false. A negative grace period throws ArgumentOutOfRangeException. Subtracting a negative span would push the cutoff into the future and effectively disable the grace period while looking like a mistake. The lifted comparison `releaseGracePeriod < TimeSpan.Zero` is false for null, so the default path is not affected.

In the request, the store name goes through `Uri.EscapeDataString` before it is placed in the path, since it is now caller-supplied text. "Production" escapes to itself, so the default URI is byte-for-byte what it is now. A store name such as "Beta Testers" becomes "Beta%20Testers" instead of producing a malformed path. The age check becomes `UploadedAt < DateTimeOffset.Now - _releaseGracePeriod`. With the default of one day, that is the same instant as `AddDays(-1)`. The comment above it must be reworded because it currently promises a fixed 24 hours, and the class summary must stop saying Production is the only store.

A worked example helps. Take a release with Version "2024.05.10.01" uploaded two hours ago, and an installed build "2024.05.01.03". Under the present lines, the upload time is not earlier than now minus one day, so the method returns false. Constructed with no options, the new lines give the same false. Constructed with `releaseGracePeriod: TimeSpan.Zero`, the cutoff is now, the upload two hours ago is earlier, and the versions parse to 2024.5.10.1 and 2024.5.1.3. The installed build is lower, so the method returns true. Now take a release uploaded three days ago with the period set to seven days: the current code would return true, while the new code returns false until the week has passed.

Nothing else in the method changes. Status failures still throw through EnsureSuccessStatusCode into the catch and return false. A null Version still returns false, and ConvertAndroidVersion keeps its 4-2-2-2 parsing and its null for short strings. The catch still logs "Android CheckIfUpdateAvailable failed" and reports to ErrorTracker. No interface member changes, so IApplicationVersionValidator callers are untouched.

Tests should pin a few things. A default-constructed validator must request the Production path and must ignore a release uploaded less than a day ago. A custom store name must appear escaped in the request URI, which a stub HttpMessageHandler can capture. A zero grace period must report a newer, just-uploaded release. A blank store name and a negative period must throw from the constructor. It is also worth resolving the type through the container with the existing registration to confirm the optional parameters fall back to their defaults.

@@ -11,18 +11,42 @@
 namespace DriverApp.Droid.Services
 {
     /// <summary>
-    /// Reports whether a newer build exists in the App Center Production store; any failure counts
-    /// as no update.
+    /// Reports whether a newer build exists in an App Center distribution store (Production unless
+    /// another store is given); any failure counts as no update.
     /// </summary>
     public class AndroidApplicationVersionValidator : IApplicationVersionValidator
     {
+        /// <summary>Store queried when no other store name is given.</summary>
+        public const string DefaultDistributionStoreName = "Production";
+
+        /// <summary>How long a release must have been live before it is offered, unless another period is given.</summary>
+        public static readonly TimeSpan DefaultReleaseGracePeriod = TimeSpan.FromDays(1);
+
         private readonly HttpClient _httpClient;
         private readonly ILogger<AndroidApplicationVersionValidator> _logger;
+        private readonly string _distributionStoreName;
+        private readonly TimeSpan _releaseGracePeriod;
 
-        public AndroidApplicationVersionValidator(HttpClient httpClient, ILogger<AndroidApplicationVersionValidator> logger)
+        /// <param name="distributionStoreName">App Center distribution store to query; null means
+        /// <see cref="DefaultDistributionStoreName"/>.</param>
+        /// <param name="releaseGracePeriod">Minimum age of a release before it is offered; null means
+        /// <see cref="DefaultReleaseGracePeriod"/>, zero offers releases as soon as they are uploaded.</param>
+        public AndroidApplicationVersionValidator(
+            HttpClient httpClient,
+            ILogger<AndroidApplicationVersionValidator> logger,
+            string distributionStoreName = null,
+            TimeSpan? releaseGracePeriod = null)
         {
+            if (distributionStoreName != null && string.IsNullOrWhiteSpace(distributionStoreName))
+                throw new ArgumentException("Distribution store name must not be blank.", nameof(distributionStoreName));
+
+            if (releaseGracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(releaseGracePeriod), releaseGracePeriod, "Release grace period must not be negative.");
+
             _httpClient = httpClient;
             _logger = logger;
+            _distributionStoreName = distributionStoreName ?? DefaultDistributionStoreName;
+            _releaseGracePeriod = releaseGracePeriod ?? DefaultReleaseGracePeriod;
         }
 
         public async Task<bool> CheckIfUpdateAvailable()
@@ -31,7 +55,8 @@
             {
                 using (var request = new HttpRequestMessage { Method = HttpMethod.Get })
                 {
-                    request.RequestUri = new Uri($"{DriverApp.Settings.Config.APP_CENTER_API_BASE_URL}/v0.1/apps/{DriverApp.Settings.Config.APP_CENTER_COMPANY_NAME}/{DriverApp.Settings.Config.APP_CENTER_ANDROID_FORMS_APP_NAME}/distribution_stores/Production/latest_release");
+                    var storeName = Uri.EscapeDataString(_distributionStoreName);
+                    request.RequestUri = new Uri($"{DriverApp.Settings.Config.APP_CENTER_API_BASE_URL}/v0.1/apps/{DriverApp.Settings.Config.APP_CENTER_COMPANY_NAME}/{DriverApp.Settings.Config.APP_CENTER_ANDROID_FORMS_APP_NAME}/distribution_stores/{storeName}/latest_release");
                     request.Headers.Add("X-API-Token", DriverApp.Settings.Config.APP_CENTER_ANDROID_FORMS_APP_API_KEY);
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -46,10 +71,10 @@
 
                         if (latestReleaseResponse?.Version != null)
                         {
-                            // Releases younger than one day are ignored, so a fresh upload is only
-                            // offered once it has been live for 24 hours.
+                            // Releases younger than the grace period (one day by default) are ignored,
+                            // so a fresh upload is only offered once it has been live that long.
                             if (latestReleaseResponse.UploadedAt <
-                                DateTimeOffset.Now.AddDays(-1))
+                                DateTimeOffset.Now - _releaseGracePeriod)
                             {
                                 var currentVersion = ConvertAndroidVersion(Xamarin.Essentials.VersionTracking.CurrentVersion);
 
